A request parameter's value can be set in four ways: plain, coded, unchecked or PDU-conform. Once it is set, nothing on the parameter says which way was used. When a request misbehaves, code holding only the parameter cannot tell whether its value skipped the normal setter.

Let code using the library ask a request parameter which kind of assignment last succeeded through that object, with a distinct answer when there has been none. An assignment that fails must leave the previous answer in place. Existing setters must keep their present results and errors.

The wrapper offers four ways to assign a value: Value, CodedValue, ValueUnchecked and ValuePDUConform. Each setter turns the supplied value into a native handle and passes it to its own CSWrap function, then throws if the returned pointer is non-zero. On success the setter simply ends. Which entry point ran is known for a moment inside the setter and then lost, because nothing on the managed side keeps it.

That matters because the four paths are deliberately separate. The comment beside ValuePDUConform says that any difference in how it and ValueUnchecked treat a value is decided on the native side. Someone inspecting a parameter later, perhaps in a routine that did not do the assigning, sees a value but not the route it took. I want that route to be readable from the parameter itself, without each caller having to carry a note alongside it.

The answer has five possible states: one for each setter and one for no successful assignment yet. An enum fits better than a flag such as "was unchecked", because a flag would merge the plain, coded and PDU-conform cases, and those already have distinct native functions. The members take the lowercase e prefix that the native-facing enums use, eMCDREQUESTPARAMETER being one example. The starting state is set explicitly on the field, so a fresh wrapper never claims an assignment it did not make.

Reachability needs some care. The class is declared without an access modifier, so it is internal to its assembly, and a property that exists only on the class would be out of reach for client code. The existing DtsRequestParameter interface is declared elsewhere, and adding a member to it would force every other implementer to follow. A small public interface of its own avoids that. A caller tests a parameter for it and reads a single property, while code that has no interest in it compiles and runs as before.

The record must change only when the native call reports success, which here means a zero pointer. I could place an assignment after the throw check in each setter, but that repeats the same rule four times. A private helper that takes the returned pointer and the kind, stores the kind if the pointer is zero, and hands the pointer straight back keeps the rule in one spot. Each setter still holds the same pointer in its local variable, and the check and throw that follow stay untouched, so errors surface exactly as they do today.

Take a new wrapper where a caller assigns through ValueUnchecked and the native function returns IntPtr.Zero. Under the present lines the setter returns and no trace of the route remains. With the helper in place, the setter returns in the same way and the new property then reads eUNCHECKED. If the caller next assigns through Value and that succeeds too, it reads eVALUE, since only the latest success counts.

Now suppose that after the successful unchecked assignment the caller tries CodedValue, and the native side returns a non-zero pointer, say 0x20. Today the setter passes 0x20 to createException and throws. It will still do so, because the helper returns 0x20 unchanged, and the property goes on reading eUNCHECKED. If getHandle itself throws, the helper never runs, because its arguments are evaluated first, so the record holds in that case as well.

There is a limit worth stating plainly. The record belongs to the managed wrapper, not to the native parameter. Changes made behind the wrapper's back, whether by native code or by modifying a value object already handed out, do not move it. DTS_ObjectMapper builds this class from a handle for eMCDREQUESTPARAMETER, so a second wrapper built later for the same native parameter starts at the empty state. Asking the native side would remove that limit, but I know of no entry point that reports the route, so the documentation speaks of this wrapper only.

The comment at the top of the file says enums are returned as the native call wrote them. The new property is an enum that makes no native call, so that sentence needs an exception beside it. Nothing else has to move: the constructor keeps its single handle argument, and the mapper's construction of the class still compiles and gets the same object.

A test should pin the empty answer on a fresh wrapper, then the matching answer after one successful assignment through each of the four setters, since swapping two kinds is the likeliest slip. It should also assign successfully one way, make a second assignment fail another way, and check both that the exception still arrives and that the first answer survives. Finally, it should read the property through the public interface rather than the class, as that is how client code will reach it.

@@ -7,18 +7,71 @@
  * Object-valued results come back as a handle plus a type code in ObjectInfo_Struct, and
  * DTS_ObjectMapper.createObject builds the wrapper, which is then narrowed with an "as" cast.
  * Strings come back in String_Struct and are converted with makeString, while numbers, flags and
- * enums are returned as the native call wrote them.
+ * enums are returned as the native call wrote them. LastValueAssignment is the exception: it makes
+ * no native call and reports what this wrapper recorded when one of its value setters succeeded.
  */
 using System;
 
 namespace Calrito.Dts
 {
+	/// <summary>
+	/// Names the setter that last assigned a request parameter's value successfully.
+	/// </summary>
+	public enum DtsRequestValueAssignment
+	{
+		/// <summary>No value setter of the wrapper has succeeded yet.</summary>
+		eNONE,
+		/// <summary>Assigned through Value.</summary>
+		eVALUE,
+		/// <summary>Assigned through CodedValue.</summary>
+		eCODEDVALUE,
+		/// <summary>Assigned through ValueUnchecked.</summary>
+		eUNCHECKED,
+		/// <summary>Assigned through ValuePDUConform.</summary>
+		ePDUCONFORM
+	}
+
+	/// <summary>
+	/// Implemented by request parameters that remember how their value was last assigned. Only
+	/// assignments made through the same wrapper object are known to it.
+	/// </summary>
+	public interface DtsRequestValueAssignmentInfo
+	{
+		DtsRequestValueAssignment LastValueAssignment { get; }
+	}
+
 	//*******************************************************************************//
 	// TDtsRequestParameterImpl :
 	//*******************************************************************************//
 
-	class DtsRequestParameterImpl : MappedObject, DtsRequestParameter
+	class DtsRequestParameterImpl : MappedObject, DtsRequestParameter, DtsRequestValueAssignmentInfo
 	{
+		/// <summary>
+		/// Kind of the last successful value assignment made through this wrapper.
+		/// </summary>
+		private DtsRequestValueAssignment m_lastValueAssignment = DtsRequestValueAssignment.eNONE;
+
+		/*
+		* Implementation of DtsRequestValueAssignmentInfo::LastValueAssignment
+		*/
+		public DtsRequestValueAssignment LastValueAssignment
+		{
+			get { return m_lastValueAssignment; }
+		}
+
+		/*
+		* Records the assignment if the native setter succeeded. The exception pointer is handed
+		* back unchanged, so the calling setter still does its own check and throw.
+		*/
+		private IntPtr recordAssignment (IntPtr exception, DtsRequestValueAssignment assignment)
+		{
+			if (exception == IntPtr.Zero)
+			{
+				m_lastValueAssignment = assignment;
+			}
+			return exception;
+		}
+
 		/// <summary>
 		/// Native handle that every CSWrap call receives. IntPtr.Zero marks a disposed wrapper, and
 		/// Dispose(bool) checks it to see whether the handle has already been released.
@@ -172,7 +225,7 @@
 				// The value is narrowed to MappedObject, and DTS_ObjectMapper.getHandle supplies
 				// its native handle. Only that handle crosses to native code; this object keeps no
 				// reference to the value's wrapper.
-				IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValueUnchecked (Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr exception = recordAssignment (CSWrap.CSNIDTS_DtsRequestParameter_setValueUnchecked (Handle, DTS_ObjectMapper.getHandle(value as MappedObject)), DtsRequestValueAssignment.eUNCHECKED);
 				if (exception != IntPtr.Zero) 
 				{                    
 					throw DTS_ObjectMapper.createException (exception);                
@@ -234,7 +287,7 @@
 				// Uses the same handle conversion as ValueUnchecked but a different native entry
 				// point, setValuePDUConform. Any difference in how the two setters treat the value
 				// is decided on the native side.
-				IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValuePDUConform (Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr exception = recordAssignment (CSWrap.CSNIDTS_DtsRequestParameter_setValuePDUConform (Handle, DTS_ObjectMapper.getHandle(value as MappedObject)), DtsRequestValueAssignment.ePDUCONFORM);
 				if (exception != IntPtr.Zero) 
 				{                    
 					throw DTS_ObjectMapper.createException (exception);                
@@ -288,7 +341,7 @@
 			{                
 				// Only the handle of the given value is sent. Because the getter and setter use
 				// separate native functions, a later read returns whatever getValue reports.
-				IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setValue (Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr exception = recordAssignment (CSWrap.CSNIDTS_DtsParameter_setValue (Handle, DTS_ObjectMapper.getHandle(value as MappedObject)), DtsRequestValueAssignment.eVALUE);
 				if (exception != IntPtr.Zero) 
 				{                    
 					throw DTS_ObjectMapper.createException (exception);                
@@ -445,7 +498,7 @@
 			{                
 				// As with Value, only the handle obtained through getHandle is passed on for the
 				// coded value.
-				IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setCodedValue (Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr exception = recordAssignment (CSWrap.CSNIDTS_DtsParameter_setCodedValue (Handle, DTS_ObjectMapper.getHandle(value as MappedObject)), DtsRequestValueAssignment.eCODEDVALUE);
 				if (exception != IntPtr.Zero) 
 				{                    
 					throw DTS_ObjectMapper.createException (exception);
